A banner request whose number has no usable sprite in the name sprite list stalls the queue. It throws on every frame and never leaves the front, so nothing queued after it is ever shown. Such a request should be dropped, with a log line, so the queue keeps moving.

Each frame, while playing, Update looks at the front request. It finds a free child, then indexes m_NameSprites with m_Data[ 0 ].Number to set the image and its size. The request is only removed from m_Data after that work succeeds. If the number is negative, is at least the array length, or points at an empty array slot, the indexing or the .rect access throws. That happens before RemoveAt, so the same entry sits at the front on the next frame and throws again. m_isPlay never turns off, and every banner queued behind the bad one is lost. For example, with three sprites, AddTelop( 5 ) followed by AddTelop( 1 ) and PlayTelop throws an IndexOutOfRangeException on every frame. Banner 1 never appears.

I could reject bad numbers in both AddTelop overloads. But the sprite array is a public serialized field and can be changed after a request is queued. Checking at dispatch time is the only point where the check is reliable. I put the test in a small private helper next to SearchPool. It covers a missing array, the index range and a null slot. Update calls it before looking for a free child. A bad entry is logged with Debug.Log in the same "TelopManager.cs Method() : ..." form that Awake already uses. It is then removed, and index stays -1, so the existing "index >= 0" branch is skipped.

With the new lines, the same example logs the bad number 5 and drops it on the first frame. Banner 1 is shown on the next frame. When the bad entry is the only one, the existing empty-queue check right after switches m_isPlay off, as it would after a normal dispatch. A bad entry is also dropped when every child is busy. That is harmless, because it could never be shown anyway. Valid requests behave exactly as before: they still wait for a free child and still use their time for the fade-out.

A test should queue an out-of-range number and then a valid one, and check that the valid banner becomes active after two updates. It should do the same with a null sprite slot. It should also check that a lone bad request leaves the manager no longer playing.

@@ -43,7 +43,17 @@
 		{
 			if( m_isPlay && m_Data.Count > 0 )
 			{
-				int index = SearchPool();
+				int index = -1;
+				if( IsValidNumber( m_Data[ 0 ].Number ) )
+				{
+					index = SearchPool();
+				}
+				else
+				{
+					// A request without a usable sprite is dropped so it cannot block the queue.
+					Debug.Log( "TelopManager.cs Update() : invalid telop number " + m_Data[ 0 ].Number + "." );
+					m_Data.RemoveAt( 0 );
+				}
 				// When every child is active, the request stays queued and is tried again on the
 				// next frame.
 				if( index >= 0 )
@@ -124,6 +134,15 @@
 			m_isPlay = true;
 		}
 
+		private bool IsValidNumber( int Num )
+		{
+			if( m_NameSprites == null || Num < 0 || Num >= m_NameSprites.Length )
+			{
+				return false;
+			}
+			return m_NameSprites[ Num ] != null;
+		}
+
 		private int SearchPool()
 		{
 			int tmp = 0;
